Players can't reorder their two equipped partners. The slot-based equip does nothing when the partner is already equipped. The only other route is to unequip and re-equip. If the target slot is taken, that route knocks the partner there out of the team entirely, which is not what someone who just wants to rearrange expects.

We want two things. First, a way to move an equipped partner into the other slot, with the partner there taking the freed slot. Second, a way to swap the two slots in one step. Neither should unequip anyone, and both should persist the result.

We also want a simple way to ask which slot a given partner holds.

The controller treats `EquipIndex` as the slot number: -1 is unequipped, and 0 and 1 are the two partner slots. Both `SetPartnerEquip` overloads only deal with a partner that is not yet on the team. The integer overload, `SetPartnerEquip(int equipIndex, int heroId)`, starts with `if (GetPartnerEquip(heroId)) return;`. So asking it to put an already equipped partner into the other slot silently does nothing. Its loop also clears any other partner sitting in `equipIndex` by setting that partner's `EquipIndex` to -1.

That leaves no good way to reorder. Take partner 5 in slot 0 and partner 7 in slot 1. Calling `SetPartnerEquip(1, 5)` returns at once, and both stay where they are. The workaround is `SetPartnerEquip(false, 5)` followed by `SetPartnerEquip(1, 5)`. The second call reaches the else branch and sets partner 7's `EquipIndex` to -1. The result is 5 in slot 1, slot 0 empty and 7 off the team. The player has lost a partner while only trying to rearrange. The team screen already places partners by slot index through the integer overload, so a move that keeps both partners fits how that UI works.

I don't want to change the integer overload itself. The team UI and an existing test rely on it being a no-op for equipped partners and on it unequipping the occupant. The test calls `SetPartnerEquip(1, 5)` and expects `[null, partner 5]`. Redefining that contract would quietly change what every current caller gets. So I'll add new public methods beside it and leave both overloads as they are. I'll only extend the doc comment of the integer overload so it points to the new move.

First I need to know which slot a partner holds. `GetPartnerEquip` only answers yes or no. I'll add `GetPartnerEquipIndex(int heroId)`, placed right after it. It walks `BattleAllPartners` with the same `Util.GetOriginalIDEqual` match and the same `EquipIndex != -1` test, and returns the first slot it finds, or -1. Using the same matching rule keeps it consistent with `GetPartnerEquip`: a partner counts as equipped exactly when this returns something other than -1. It is also handy for UI code that wants to highlight a partner's current slot.

`MovePartnerToSlot(int equipIndex, int heroId)` does the move. It rejects any `equipIndex` other than 0 or 1. Anything else would put a partner into a slot that `GetPartnerEquiped` cannot place, since that method assumes slots 0 and 1.

If the partner isn't equipped, moving makes no sense. Rather than fail, I'll delegate to `SetPartnerEquip(equipIndex, heroId)`, so the call still places the partner the usual way, including clearing the favourite weapon via `RemoveHeroWeaponEquip`. Then I'll save, because the new method promises a persisted result while the overload itself does not save. If the hero isn't in `BattleAllPartners` at all, the overload still unequips any partner holding `equipIndex`, and the save persists that.

If the partner is already in the requested slot, the method returns without saving. Otherwise it loops once. Every entry matching the hero gets `equipIndex`, which mirrors how the bool overload assigns every matching entry. Any other entry holding `equipIndex` gets the mover's old slot instead of -1. Then it saves.

With the earlier example, `MovePartnerToSlot(1, 5)` leaves 5 in slot 1 and 7 in slot 0. If slot 1 was empty, the result is 5 in slot 1 with slot 0 empty, and nothing else changes. I'm not playing the on/off sounds here. No one joins or leaves the team, and the integer overload is silent too.

`SwapPartnerSlots()` covers the common "flip them" action without the caller having to look up a hero id. It runs over every partner, turns slot 0 into 1 and 1 into 0, and leaves -1 alone. Because the if/else-if chain checks each entry once, an entry that was just moved from 0 to 1 cannot be flipped back within the same pass. A lone partner in slot 0 ends up in slot 1, which is the expected swap with an empty slot. `GetPartnerEquiped` then returns `[null, partner]` because of its padding rule. The method saves only if some entry actually changed, so with no partners equipped it does nothing at all.

I considered building the swap on `MovePartnerToSlot` by moving the slot 0 partner to slot 1. That works when slot 0 is filled but not when only slot 1 is. The direct loop is shorter and has no special cases. I also considered adding a flag to the bool overload. But its "both full" branch already has its own policy of evicting slot 1, and mixing a reorder mode into it would make that method harder to follow.

Edge cases to keep in mind. A hero id whose original matches more than one entry gets all those entries put into the target slot. That is the same behaviour the bool overload already has, so I'm not introducing a new inconsistency. Passing -1, 2 or any other index to the move leaves everything untouched. Moving when both slots are filled never changes the number of equipped partners, so `HavePartnerCanEquip` returns the same before and after a move or a swap.

Tests should pin these down. With 5 in slot 0 and 7 in slot 1, `MovePartnerToSlot(1, 5)` gives `GetPartnerEquiped()[0].HeroId == 7` and `[1].HeroId == 5`. `SwapPartnerSlots()` then restores the original order. With only 5 equipped in slot 0, a swap gives `[null, 5]`. `GetPartnerEquipIndex` returns -1 for an unequipped hero and the right slot otherwise. `MovePartnerToSlot(2, 5)` changes nothing. Finally, the existing `SetPartnerEquip(1, 5)` expectations must still hold, which shows the old overloads behave as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lazily created singleton managing partner slots. EquipIndex -1 means not equipped, and 0 and 1
-/// are the two slots.
+/// are the two slots. Equipped partners can be moved between the slots or swapped without
+/// unequipping anyone.
 /// </summary>
 public class PartnerControler
 {
@@ -156,8 +157,8 @@
 
     /// <summary>
     /// Puts the partner straight into equipIndex and unequips any other partner holding it. Does
-    /// nothing if the partner is already equipped. Unlike the bool overload it neither saves nor
-    /// plays sounds.
+    /// nothing if the partner is already equipped; MovePartnerToSlot moves an equipped partner
+    /// instead. Unlike the bool overload it neither saves nor plays sounds.
     /// </summary>
     public void SetPartnerEquip(int equipIndex, int heroId)
     {
@@ -189,6 +190,75 @@
     }
 
     /// <summary>
+    /// Moves an equipped partner to equipIndex (0 or 1). A partner already holding that slot takes
+    /// the moving partner's old slot instead of being unequipped. A partner that is not equipped
+    /// is placed as by SetPartnerEquip(int, int). Saves when something may have changed, plays no
+    /// sounds.
+    /// </summary>
+    public void MovePartnerToSlot(int equipIndex, int heroId)
+    {
+        if (equipIndex != 0 && equipIndex != 1)
+        {
+            return;
+        }
+
+        int oldIndex = GetPartnerEquipIndex(heroId);
+        if (oldIndex == -1)
+        {
+            SetPartnerEquip(equipIndex, heroId);
+            GameRunningData.Save();
+            return;
+        }
+
+        if (oldIndex == equipIndex)
+        {
+            return;
+        }
+
+        for (int i = 0; i < GameRunningData.Instance.BattleAllPartners.Count; ++i)
+        {
+            BattleHeroData curHd = GameRunningData.Instance.BattleAllPartners[i];
+            if (Util.GetOriginalIDEqual(curHd.HeroId, heroId))
+            {
+                curHd.EquipIndex = equipIndex;
+            }
+            else if (curHd.EquipIndex == equipIndex)
+            {
+                curHd.EquipIndex = oldIndex;
+            }
+        }
+        GameRunningData.Save();
+    }
+
+    /// <summary>
+    /// Exchanges the partners in slot 0 and slot 1. An empty slot takes part too, so a lone
+    /// partner moves to the other slot. Saves only when a partner changed slot.
+    /// </summary>
+    public void SwapPartnerSlots()
+    {
+        bool changed = false;
+        for (int i = 0; i < GameRunningData.Instance.BattleAllPartners.Count; ++i)
+        {
+            BattleHeroData curHd = GameRunningData.Instance.BattleAllPartners[i];
+            if (curHd.EquipIndex == 0)
+            {
+                curHd.EquipIndex = 1;
+                changed = true;
+            }
+            else if (curHd.EquipIndex == 1)
+            {
+                curHd.EquipIndex = 0;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            GameRunningData.Save();
+        }
+    }
+
+    /// <summary>
     /// Matches by Util.GetOriginalIDEqual, so any id of the same original hero counts.
     /// </summary>
     public bool GetPartnerEquip(int heroId)
@@ -202,6 +272,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Slot held by the partner matching heroId (same matching as GetPartnerEquip), or -1 when it
+    /// is not equipped.
+    /// </summary>
+    public int GetPartnerEquipIndex(int heroId)
+    {
+        foreach (BattleHeroData curData in GameRunningData.Instance.BattleAllPartners)
+        {
+            if (Util.GetOriginalIDEqual(curData.HeroId, heroId) && curData.EquipIndex != -1)
+            {
+                return curData.EquipIndex;
+            }
+        }
+
+        return -1;
     }
 
     public BattleHeroData GetParnterBattleData(int heroId)
